The rental contract annex has the tenant accept the tariff for damage billed when the vehicle comes back, but nothing on it records the damage already there at departure, nor which vehicle it concerns. A scratch from an earlier rental can then be disputed with no signed trace.

The printed annex should identify the vehicle. Below the tariff, it should also offer a blank record of existing damage, stated as not billed at return, to tick by panel position and severity, with room for the interior and anything else. The tariff amounts and the tenant's signature line stay as they are.

The annex is a sequence of text lines handed to `Ecrire`. It starts with the contract number left as dots, goes on to the tariff of damage billed at return, and ends with the tenant's signature line straight after the last tariff amount and a blank line. The tenant therefore signs for prices only. The sheet says nothing about the state of the vehicle when it leaves, and it has no place to write which vehicle is meant. Since the title speaks of damage billed on return, the missing half is what was already there at departure.

I want that record on the same sheet and above the same signature, so that one signature covers both the prices and the starting state. A separate form would need its own opening point in the program and could get parted from the contract. The constructor stays without parameters, because `Form1.cs` opens the annex with `new Annexe_contrat()`, and the form remains a blank to fill in by hand. Filling in the vehicle from the rental data would be a different feature with a different caller.

The tariff prices by kind of panel: one row for `Aile`, one for `Porte`, and so on. Copying those rows into the departure record would be the short route, but it would leave the dispute open, since a ticked box beside "Porte" does not say which door. So the record goes by position: four wings, four doors, bonnet, tailgate, front and rear bumper, and roof. The severities stay exactly the three of the tariff, because a box is only useful if it can be matched to a price column. Interior damage does not fit those severities, so it gets a dotted line, which also takes whatever the rows do not name.

Both tables need the same heading row, so I move it into `Titres` and use it twice. The comment explaining the 20-character offset moves with it and now covers boxes as well as amounts. For the tariff the result is the same string as today: 20 spaces, then "léger", "profond" and "enfoncement", each right-aligned in 12 characters. `Releve` builds a row of boxes on the same widths.

Take the left rear door. Today nothing on the sheet can express it; the text goes from the "Déclaration sinistre" amount to a blank line and then "Signature du locataire :". With the new lines, `Releve("Porte arrière gauche")` gives the label, which is exactly 20 characters, then nine spaces and "[ ]", three times over. The first box ends at character 32, which is also where "léger" ends in the heading. `Releve("Capot")` pads its five characters with fifteen spaces and puts its boxes in the same places. The two rear door labels are the longest, and `PadRight` does not truncate, so a longer label added later would push its boxes out of line. Each row comes to 56 characters, the width of the heading row, and I keep the vehicle line, the new title and the dotted line to that width too.

The sheet grows by about twenty lines. Whether `Form_document` shows and prints that many without cutting the signature off still has to be checked by opening and printing the annex. The wording also matters: "non facturés au retour" is a commitment to the tenant, but it is only text on paper. I change no amount and no calculation, and whoever bills the return has to consult the signed sheet.

A test should pin down that the heading row appears twice and is identical both times, that every departure row is 56 characters long with three empty boxes ending under the three headings, that all thirteen positions appear once, and that the signature line still comes last. It should also check that the tariff rows keep their text and order.

@@ -3,7 +3,8 @@
  * cout_dommage, as fixed-width text lines. The constructor passes Ecrire, inherited from
  * Form_document, the header from Entete, a heading row and then the tariff rows. Each body panel
  * (Aile, Porte, Capot, Hayon, Pare-chocs and Toit) gets three amounts, formatted by Ligne. Every
- * other item gets a single amount.
+ * other item gets a single amount. Below the tariff, a departure record gives each panel position
+ * a row of empty boxes, to tick by hand for damage that is already there and is not billed.
  */
 using System;
 
@@ -11,22 +12,22 @@
 {
     /// <summary>
     /// Annexe vierge au contrat de location : les montants du barème des dommages
-    /// (cout_dommage, lu au démarrage) que le locataire accepte, à signer avec le contrat.
+    /// (cout_dommage, lu au démarrage) que le locataire accepte, et le relevé à cocher des
+    /// dommages déjà présents au départ, à signer avec le contrat.
     /// </summary>
     public class Annexe_contrat : Form_document
     {
         public Annexe_contrat()
         {
             Text = "ANNEXE CONTRAT";
-            // The heading row pads an empty label to 20 characters, so the three severity headings
-            // start in the same column as the amounts that Ligne writes after its 20-character
-            // label.
             Ecrire(Entete(),
                 "",
                 "ANNEXE AU CONTRAT DE LOCATION N° ..........",
+                "Véhicule : ...............  Immatriculation : ..........",
+                "",
                 "Barème des dommages facturés au retour du véhicule (TTC)",
                 "",
-                "".PadRight(20) + "léger".PadLeft(12) + "profond".PadLeft(12) + "enfoncement".PadLeft(12),
+                Titres(),
                 Ligne("Aile", cout_dommage.aile_l, cout_dommage.aile_p, cout_dommage.aile_e),
                 Ligne("Porte", cout_dommage.porte_l, cout_dommage.porte_p, cout_dommage.porte_e),
                 Ligne("Capot", cout_dommage.capot_l, cout_dommage.capot_p, cout_dommage.capot_e),
@@ -45,6 +46,24 @@
                 "Allume-cigare".PadRight(20) + Montant(cout_dommage.allume_cigare),
                 "Déclaration sinistre".PadRight(20) + Montant(cout_dommage.declaration),
                 "",
+                "Dommages déjà présents au départ, non facturés au retour",
+                "",
+                Titres(),
+                Releve("Aile avant gauche"),
+                Releve("Aile avant droite"),
+                Releve("Aile arrière gauche"),
+                Releve("Aile arrière droite"),
+                Releve("Porte avant gauche"),
+                Releve("Porte avant droite"),
+                Releve("Porte arrière gauche"),
+                Releve("Porte arrière droite"),
+                Releve("Capot"),
+                Releve("Hayon"),
+                Releve("Pare-chocs avant"),
+                Releve("Pare-chocs arrière"),
+                Releve("Toit"),
+                "Intérieur, autres :".PadRight(20) + new string('.', 36),
+                "",
                 "Signature du locataire :");
         }
 
@@ -60,5 +79,23 @@
             // so their amounts follow with no padding.
             return element.PadRight(20) + Montant(leger) + Montant(profond) + Montant(enfoncement);
         }
+
+        /// <summary>
+        /// Heading row of both tables. It pads an empty label to 20 characters, so the three severity
+        /// headings line up with the amounts or boxes written after a 20-character label.
+        /// </summary>
+        private static string Titres()
+        {
+            return "".PadRight(20) + "léger".PadLeft(12) + "profond".PadLeft(12) + "enfoncement".PadLeft(12);
+        }
+
+        /// <summary>
+        /// Writes a panel position of at most 20 characters, then one empty box per severity.
+        /// </summary>
+        private static string Releve(string emplacement)
+        {
+            string vide = "[ ]".PadLeft(12);
+            return emplacement.PadRight(20) + vide + vide + vide;
+        }
     }
 }
